The SkillGet header shows the selected member's card twice, and the code that fills the first copy is written out again in full for the second. Any change to how a card is drawn has to be made twice, and missing one leaves the two copies disagreeing. Describe how a card is filled in one place only, with both copies showing exactly what they show today.

The header fills two card objects, SkillGetSystem/Chara and SkillGetSystem/Chara2. For each it sets the number on yorisiro_info_Popup, then the sprites of the children chara, back and frame. The two groups of four statements match in everything except the root path. Nothing ties them together, so a new argument to get_CardBack or another child object would have to be written into both groups, and a slip in one would still compile and only show up as two different cards on screen.

The root path is the only thing that varies, so I make it a parameter. A private static method, set_card, takes the path and the member and does the four assignments, and init calls it once per card. It has to be static because init is static, and private because this is a detail of filling the header. The signature of init stays as it is, which matters because RemoveSkill and StatusCustom both call it to refresh the screen.

I considered finding the root once and reaching the children through its transform, which would save some lookups. That is not an equivalent lookup, though: GameObject.Find only returns active objects, while Transform.Find also returns inactive children. I keep GameObject.Find with full paths so that a missing or inactive child behaves as it does now. A loop over an array of two paths would also work, but two plain calls are easier to read. The cast of BaseParam.No to int appears twice per card, so I hold it in a local. get_CardBack and get_CardBackFrame are given the number without a cast today, and I leave those arguments alone, since I would have to check their parameter type before passing them an int.

Take a member whose BaseParam.No is 7. At present the second group passes 7 to the popup on SkillGetSystem/Chara2, puts Yorishiro_Image [7] on SkillGetSystem/Chara2/chara, and sets the back and frame from the member's element and number. With the new lines, the path SkillGetSystem/Chara2 yields the same popup call with 7, and appending /chara, /back and /frame gives the same three object names with the same sprites. For SkillGetSystem/Chara the names again come out as they stand today. The order is kept too: the first card is finished before the second, and within a card the popup comes first, then chara, back and frame.

A test should call init on the SkillGet scene with a known member selected and check that both roots carry the same three sprites, each equal to what StaticData_Resource gives for that member. Selecting a different member and calling init again should change both cards, which guards against one call being dropped or both being given the same path. The two popups deserve the same check, because they are set separately from the sprites.

@@ -30,18 +30,28 @@
 			// 現在セットのスキル
 			GameObject.Find ("label_skill").GetComponent<btn_skillInfo> ().set (member.BaseParam.skill);
 			// 依代アイコン2か所
-			GameObject.Find ("SkillGetSystem/Chara").GetComponent<yorisiro_info_Popup> ().set ((int)member.BaseParam.No);
-			GameObject.Find ("SkillGetSystem/Chara/chara").GetComponent<SpriteRenderer> ().sprite = StaticData_Resource.Yorishiro_Image [(int)member.BaseParam.No];
-			GameObject.Find ("SkillGetSystem/Chara/back").GetComponent<SpriteRenderer> ().sprite = StaticData_Resource.get_CardBack (member.BattleParam.Element, member.BaseParam.No);
-			GameObject.Find ("SkillGetSystem/Chara/frame").GetComponent<SpriteRenderer> ().sprite = StaticData_Resource.get_CardBackFrame (member.BattleParam.Element, member.BaseParam.No);
-
-			GameObject.Find ("SkillGetSystem/Chara2").GetComponent<yorisiro_info_Popup> ().set ((int)member.BaseParam.No);
-			GameObject.Find ("SkillGetSystem/Chara2/chara").GetComponent<SpriteRenderer> ().sprite = StaticData_Resource.Yorishiro_Image [(int)member.BaseParam.No];
-			GameObject.Find ("SkillGetSystem/Chara2/back").GetComponent<SpriteRenderer> ().sprite = StaticData_Resource.get_CardBack (member.BattleParam.Element, member.BaseParam.No);
-			GameObject.Find ("SkillGetSystem/Chara2/frame").GetComponent<SpriteRenderer> ().sprite = StaticData_Resource.get_CardBackFrame (member.BattleParam.Element, member.BaseParam.No);
+			set_card ("SkillGetSystem/Chara", member);
+			set_card ("SkillGetSystem/Chara2", member);
 
 		}
 	}
+	/// <summary>
+	/// set_card fills one copy of the member's card. path names the card's root object, which
+	/// must have the child objects chara, back and frame.
+	/// </summary>
+	private static void set_card(string path, MemberParam member)
+	{
+		int no = (int)member.BaseParam.No;
+
+		// 依代情報ポップアップ
+		GameObject.Find (path).GetComponent<yorisiro_info_Popup> ().set (no);
+
+		// カード画像
+		GameObject.Find (path + "/chara").GetComponent<SpriteRenderer> ().sprite = StaticData_Resource.Yorishiro_Image [no];
+		GameObject.Find (path + "/back").GetComponent<SpriteRenderer> ().sprite = StaticData_Resource.get_CardBack (member.BattleParam.Element, member.BaseParam.No);
+		GameObject.Find (path + "/frame").GetComponent<SpriteRenderer> ().sprite = StaticData_Resource.get_CardBackFrame (member.BattleParam.Element, member.BaseParam.No);
+	}
+
 	public static void memlist_bkup(int num,int[] data){
 		// A new array is made on each call, so later writes to data do not reach mem_list, and
 		// data must hold at least num entries or the loop throws.
